The record of blocks that failed their interface update depends on the order of the updates. A know-how-protected, locked block that updates first is never reported when a block it instantiates fails afterwards, although the reverse order reports it. A block whose protection flag changes between updates can also stay recorded as invalid after it updates successfully. Protected blocks should be reported whichever update comes first, including through nested instances, and should stay reported until their own next update. Each block's entry should reflect its latest outcome. Otherwise the compiler may trust a protected block built on an invalid interface.

The class keeps two sets of invalid blocks, one for protected and locked code blocks and one for everything else. After a successful update of a protected block, `AddToInvalidListIfOneDependencieIsAlreadyThere` walks its instance and multi-instance members. It puts the block back into the protected set if a member has no multi-instance block, or if that block is already in either set. The header comment admits the consequence: update order matters.

The cause is that the dependency question is asked only once, at the moment the protected block itself updates. `AddToInvalidList`, which handles a failure, only files the failing block. Nothing remembers which protected blocks were accepted on the assumption that this block was fine, so a late failure never reaches them.

Take a protected block Outer with one instance member whose `MultiInstanceBlock` is an unprotected code block Inner. If Inner fails first and Outer then updates, the check finds Inner in the non-protected set, and Outer ends up in the protected set. If Outer updates first and Inner then fails, the check runs against empty sets and the protected set stays empty. The outcomes are the same in both runs, but the record differs. With the change, both orders end with Inner in one set and Outer in the other.

To get there I need memory that survives the check. I keep a dictionary from each protected block that updated successfully to the set of blocks its instance members referred to at that update. The walk over the members already visits exactly those blocks, so it can fill the set while it decides whether the block is invalid. When any block becomes invalid, I look through the dictionary and add every protected block that refers to it.

One pass over direct users is not enough. Suppose a protected block Top instantiates Outer, Outer instantiates Inner, and the updates run Top, Outer, Inner, with Inner failing. Today neither Outer nor Top is recorded. Had the order been Inner, Outer, Top, both would be, because Outer would already be in the set when Top is checked. So marking Outer has to lead on to Top, and the new helper calls itself for each block it newly marks. The same propagation runs when a protected block is found invalid after its own successful update, since that also makes it an invalid dependency for blocks that updated earlier.

The recursion ends because `HashSet.Add` returns false for a block that is already present, and the helper goes deeper only when it returns true. Two blocks that refer to each other therefore cannot loop. Stopping there loses nothing: an already invalid block passed the mark on when it was added, and any protected user that updated later found it through the ordinary check.

I considered computing the protected set on demand from the failures and the recorded instances. That would release Outer as soon as Inner recovers. Today, if Inner fails, Outer updates and Inner then succeeds, Outer stays recorded until it is updated itself, and I want to keep that. Outer was updated while Inner was not in its final state, so clearing Outer without updating it again is the less cautious answer. The late case follows the same rule: after Outer succeeds, Inner fails and Inner succeeds, Outer remains recorded until its own next update. That is a visible difference, because today Outer is not recorded at all in that sequence.

The second fault sits in the same bookkeeping. `RemoveFromInvalidList` uses the protected-and-locked flag to choose the set it removes from. If a code block fails while unprotected, it goes into the non-protected set. If it is protected and locked by the time it updates successfully, the removal looks only in the protected set and the old entry survives. With the new propagation this would do more harm, because a leftover entry would also drag in the blocks that instantiate it.

On success, the block is therefore removed from both sets whatever the flag says now. On failure, it is added to the set that the flag selects and removed from the other one. I avoid clearing both sets first on failure, so a block that fails repeatedly with the same flag simply stays where it is. The flag test that selects the set is unchanged.

The remembered instances have to follow the same life cycle. A failed block drops its entry, because its last outcome is no longer a successful protected update. Without that, a block that was once protected and later fails unprotected could be pulled into the protected set by an old entry. A successful update also drops the entry before the check writes a fresh one, so instance members that have changed since are not compared against an outdated list. `Reset` must clear the dictionary as well, or blocks from one run would be marked by failures in the next.

A member without a multi-instance block still makes its owner invalid, as it does now. There is no block to remember for it, so the loop sets the result and moves on. The other members are still visited, so the remembered set is complete even when the answer is already known. The method now records as well as checks, so its present name would mislead, and I rename it. It is private, so nothing outside the class is affected.

The cost is small. Each newly invalid block causes one pass over the protected blocks that updated successfully, with a hash lookup for each. The class also holds references to those blocks until `Reset` or their next outcome, where before it held only invalid ones. The main compile factory wraps a plain interface updater in this class through the one-argument constructor, and that constructor stays as it is. The value `UpdateBlock` returns still reports only the block's own update, so a protected block with an invalid dependency continues to return true.

One thing still has to be checked in consumers. A failing update can now add further blocks to the protected set, so code that walks the live set while updating blocks would probably meet a modified collection more often than today. Such code would already be fragile, because updates change that set now.

Tests should run the Outer and Inner pair in both orders and expect the same two sets. They should also cover the three-level chain with the innermost block failing last, and two protected blocks that refer to each other. A recovery test should show Outer still recorded after Inner succeeds and gone once Outer itself updates again. For the flag, a block that fails unprotected and then succeeds protected must be in neither set, and one that fails unprotected and then fails protected must be only in the protected set. Finally, a failure after `Reset` must not mark a block that updated before it.

@@ -2,9 +2,10 @@
  * Wraps another interface updater and records which blocks failed to update, keeping user
  * know-how-protected locked code blocks in one set and all other blocks in a second. Each
  * UpdateBlock call forwards to the wrapped updater, then adds the block to its set on failure or
- * removes it on success. A protected locked code block that updated is put back in its set when
- * one of its instance members depends on a block already recorded as invalid, so update order
- * matters. Reset empties both sets.
+ * removes it on success. A protected locked code block that updated is still recorded as invalid
+ * when one of its instance members depends on an invalid block, no matter which of the two was
+ * updated first, and stays recorded until its own next update. Reset empties both sets and
+ * forgets the remembered dependencies.
  */
 using Siemens.Welrator.Safety.Interface.FOM;
 using System;
@@ -18,12 +19,19 @@
 		private readonly IInterfaceUpdate m_InterfaceUpdate;
 
 		/// <summary>
-		/// The set a block goes to is chosen by its protected-and-locked flag at the moment of each
-		/// add or remove, so a block whose flag changes between calls can stay in the other set.
+		/// The set a failed block goes to is chosen by its protected-and-locked flag at the moment
+		/// of the failure. Every outcome also clears the block from the set it no longer belongs
+		/// to, so a block is never in both sets.
 		/// </summary>
 		private readonly HashSet<IFCodeBlock> m_InvalidUpdatedUserKhpBlocks = new HashSet<IFCodeBlock>();
 
 		private readonly HashSet<IFBlock> m_InvalidUpdatedNonUserKhpBlocks = new HashSet<IFBlock>();
+
+		/// <summary>
+		/// For each protected block whose latest update succeeded, the blocks its instance members
+		/// referred to at that update. A later failure of one of them invalidates the protected block.
+		/// </summary>
+		private readonly Dictionary<IFCodeBlock, HashSet<IOfflineBlockBase>> m_InstanceBlocksOfUpdatedUserKhpBlocks = new Dictionary<IFCodeBlock, HashSet<IOfflineBlockBase>>();
 
 		public InterfaceUpdateWithState(IInterfaceUpdate interfaceUpdate)
 		{
@@ -76,11 +84,12 @@
 				return false;
 			}
 			// Removal comes first so that the dependency check below can put a protected block
-			// back in the set; swapping the two steps would erase that result.
+			// back in the set and remember its instance blocks; swapping the two steps would
+			// erase both results.
 			RemoveFromInvalidList(codeBlock);
 			if (codeBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtectedAndLocked)
 			{
-				AddToInvalidListIfOneDependencieIsAlreadyThere(codeBlock);
+				CheckAndRememberInstanceBlocks(codeBlock);
 			}
 			return true;
 		}
@@ -89,6 +98,7 @@
 		{
 			m_InvalidUpdatedUserKhpBlocks.Clear();
 			m_InvalidUpdatedNonUserKhpBlocks.Clear();
+			m_InstanceBlocksOfUpdatedUserKhpBlocks.Clear();
 		}
 
 		public bool ContainsInvalidKhpBlocks => m_InvalidUpdatedUserKhpBlocks.Any();
@@ -108,38 +118,78 @@
 			IFCodeBlock iFCodeBlock = blockBase as IFCodeBlock;
 			if (iFCodeBlock != null && iFCodeBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtectedAndLocked)
 			{
+				m_InvalidUpdatedNonUserKhpBlocks.Remove(blockBase);
 				m_InvalidUpdatedUserKhpBlocks.Add(iFCodeBlock);
 			}
 			else
 			{
 				m_InvalidUpdatedNonUserKhpBlocks.Add(blockBase);
 			}
+			if (iFCodeBlock != null)
+			{
+				if (!iFCodeBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtectedAndLocked)
+				{
+					m_InvalidUpdatedUserKhpBlocks.Remove(iFCodeBlock);
+				}
+				m_InstanceBlocksOfUpdatedUserKhpBlocks.Remove(iFCodeBlock);
+			}
+			AddDependentBlocksToInvalidList(blockBase);
 		}
 
 		private void RemoveFromInvalidList(IFBlock blockBase)
 		{
+			// The flag may have changed since the block was recorded, so both sets are cleared.
+			m_InvalidUpdatedNonUserKhpBlocks.Remove(blockBase);
 			IFCodeBlock iFCodeBlock = blockBase as IFCodeBlock;
-			if (iFCodeBlock != null && iFCodeBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtectedAndLocked)
+			if (iFCodeBlock != null)
 			{
 				m_InvalidUpdatedUserKhpBlocks.Remove(iFCodeBlock);
-			}
-			else
-			{
-				m_InvalidUpdatedNonUserKhpBlocks.Remove(blockBase);
+				m_InstanceBlocksOfUpdatedUserKhpBlocks.Remove(iFCodeBlock);
 			}
 		}
 
-		private void AddToInvalidListIfOneDependencieIsAlreadyThere(IFCodeBlock codeBlock)
+		private void CheckAndRememberInstanceBlocks(IFCodeBlock codeBlock)
 		{
+			HashSet<IOfflineBlockBase> instanceBlocks = new HashSet<IOfflineBlockBase>();
+			bool isInvalid = false;
 			foreach (IFDataMember allMember in from t in codeBlock.BlockInterface.AllMembers
 				where t.AreYouA(DataMemberContext.Instance | DataMemberContext.MultiInst)
 				select t)
 			{
-				// The block is added when an instance or multi-instance member has no
+				// The block is invalid when an instance or multi-instance member has no
 				// multi-instance block, or when that block is already in either set.
-				if (!allMember.HasMultiInstanceBlock || ((IEnumerable<IOfflineBlockBase>)m_InvalidUpdatedNonUserKhpBlocks).Contains(allMember.MultiInstanceBlock) || ((IEnumerable<IOfflineBlockBase>)m_InvalidUpdatedUserKhpBlocks).Contains(allMember.MultiInstanceBlock))
+				if (!allMember.HasMultiInstanceBlock)
 				{
-					m_InvalidUpdatedUserKhpBlocks.Add(codeBlock);
+					isInvalid = true;
+					continue;
+				}
+				instanceBlocks.Add(allMember.MultiInstanceBlock);
+				if (((IEnumerable<IOfflineBlockBase>)m_InvalidUpdatedNonUserKhpBlocks).Contains(allMember.MultiInstanceBlock) || ((IEnumerable<IOfflineBlockBase>)m_InvalidUpdatedUserKhpBlocks).Contains(allMember.MultiInstanceBlock))
+				{
+					isInvalid = true;
+				}
+			}
+			m_InstanceBlocksOfUpdatedUserKhpBlocks[codeBlock] = instanceBlocks;
+			if (isInvalid)
+			{
+				m_InvalidUpdatedUserKhpBlocks.Add(codeBlock);
+				AddDependentBlocksToInvalidList(codeBlock);
+			}
+		}
+
+		/// <summary>
+		/// Records the protected blocks that updated earlier and have an instance of the given
+		/// invalid block, directly or through other protected blocks.
+		/// </summary>
+		private void AddDependentBlocksToInvalidList(IFBlock invalidBlock)
+		{
+			foreach (KeyValuePair<IFCodeBlock, HashSet<IOfflineBlockBase>> updatedBlock in m_InstanceBlocksOfUpdatedUserKhpBlocks)
+			{
+				// Add returns false for a block that is already recorded, which also ends the
+				// recursion when blocks refer to each other.
+				if (updatedBlock.Value.Contains((IOfflineBlockBase)invalidBlock) && m_InvalidUpdatedUserKhpBlocks.Add(updatedBlock.Key))
+				{
+					AddDependentBlocksToInvalidList(updatedBlock.Key);
 				}
 			}
 		}
